The seven-day sign-in tests promise more than they check. The reward test says the sign button stays hidden "until tomorrow", and the seventh-day test says the week "starts again tomorrow". Neither ever reaches tomorrow. The reset theory shows the panel's state after a missed day or a finished week, but never signs from that state. A task panel that never brings the button back the next day would still pass. So would one that clears the streak but pays the wrong day's reward. The tests should cover the next day and the sign that follows a kept or reset streak.

The seven-day task section builds its panel through BootTask. BootTask registers the task prefab with seven wired sign items and writes the signNum key. It also writes the signData key as DateTime.Now.AddDays(-daysAgo).ToString(). The tests then open the panel with OpenTask and check three things: how many day items show their OK image (DaysDone), whether btnSign is active, and the energy and signNum values after ClickGetRewordOnce.

The reward theory is named Task_Video_GivesTheDaysEnergy_HidesTheButtonUntilTomorrow. It checks that signing pays the right energy, advances signNum and hides the button. It then closes the panel, reopens it on the same day and asserts only that the button is still hidden. The "until tomorrow" half of its name is never checked. If the panel never showed the button again after a sign, this test would stay green.

Task_SeventhDay_GivesThree_ThenTheWeekStartsAgainTomorrow has the same gap. It signs the seventh day and confirms 5 energy, seven done days, a hidden button and signNum 7. It stops there, so the "starts again tomorrow" part of its name rests on nothing in that test.

The reset theory, Task_ResetsAfterSevenOrAMissedDay, opens the panel in four states and checks only what the panel shows: days done, button visibility and whether signNum still exists. It never signs. So a panel could show zero days after a missed day and still pay the reward for where the old streak left off. A kept streak of six could also pay a wrong day's reward. Nothing in the file pins either case down.

The tests never need a real next day. The panel decides "today, yesterday or older" from the stored signData string. The theory's (6, 1) and (7, 1) cases already show that the panel reads that value when it opens. After a sign, the panel has probably stored today's date. Writing yesterday's date over it and reopening then looks to the panel exactly like the next morning. The existing same-day reopen already uses a ClickClose followed by OpenTask on the main panel, so reopening that way is an established pattern here.

I pull the date write out of BootTask into a small helper, SetLastSign(daysAgo), and call it from BootTask. The follow-up steps can then call it too. The format stays exactly as before: DateTime.Now minus the days, then ToString. BootTask's behaviour does not change. The comment that explained the stored date moves onto the helper, and it now also says that a second call stands in for the next day. I considered writing the string inline at each new place. That would copy the format three times, and a future change to how the date is written could quietly leave one copy behind.

In the reward theory, the same-day reopen now keeps the reopened panel and checks more than the button. DaysDone must still be signNum + 1, and Energy must still be 2 + reward, so reopening pays nothing twice. After that the test closes the panel, calls SetLastSign(1) and reopens. The button must be active again, DaysDone must stay at signNum + 1, and signNum must still read signNum + 1, because a streak signed yesterday is kept. This matches the theory's existing (6, 1) expectation: a streak signed yesterday keeps its days and allows a sign.

Take the signNum 3 case. Today the test ends with energy 4, signNum 4, four done days and a hidden button. With the new steps it goes on: the next-day reopen must show the button, four done days and signNum 4. For signNum 0 the numbers are 3 energy and one done day throughout.

The seventh-day test gains its missing half. After the seventh sign, it closes the panel, moves the sign date back a day and reopens. Then it expects zero done days, an active button and no signNum key. The reset theory's (7, 1) row already establishes the same outcome from a fresh boot, so I am not inventing behaviour. I am checking that the state the seventh sign leaves behind leads to it. It then signs once more. Energy should go from 5 to 6 because day one pays 1, as the reward theory's signNum 0 row shows. signNum should become 1 and one day should show done. One caveat: after the reset the signNum key is absent rather than 0. The sign handler most likely reads it with a default of 0, but that is exactly what this step will confirm.

The reset theory gets a fifth parameter, the reward a sign should pay from that state, and the body signs whenever canSign is true. The rows become (3, 0, 3, false, 0), (6, 1, 6, true, 3), (3, 2, 0, true, 1) and (7, 1, 0, true, 1). The first row returns early after the existing checks, because its button is hidden and there is nothing to sign. Its 0 is never read. For (6, 1) the sign is the seventh day: energy 2 + 3 = 5, signNum 7 and seven done days, the same numbers the seventh-day test already asserts. For (3, 2), a missed day, the old code stops at "zero days, button shown". The new code also demands 3 energy, signNum 1 and one done day. A panel that hid the old days but paid day four's 2 would now fail.

I keep all three existing assertions in the theory exactly as they are, including the check that a reset deletes the signNum key. No check is loosened. The new assertions come after them, and a new comment before them describes the sign that follows. I leave the theory's name alone. It still describes the cases, and the xunit display names of the rows are not referenced anywhere else.

Energy is asserted as 2 plus the reward. This relies on the same assumption the existing reward theory already makes: BootTask sets no ENERGY key, so the first AddEnergy starts from the default of 2. I am not adding a check on Energy before signing. With no key written it would read -1 through the helper, and that would tie the test to whether boot itself writes the key, which is not this section's concern.

Nothing outside the seven-day section changes. SetRelease, Child, Boot and the other groups keep their exact code, so other test classes that call SetRelease are unaffected. The new helper is private and static like its neighbours.

One edge remains that I am not addressing. All of these tests compare dates taken from DateTime.Now, so a run that crosses midnight could misread "today". That risk is already present in BootTask. The new steps only reuse the same clock, so they add no new risk of that kind.

@@ -488,9 +488,7 @@
             // Seven wired sign items, one per day, assigned to itemArraySevenDays.
             task.itemArraySevenDays = Enumerable.Range(1, 7).Select(d => Child<UIPanelTaskSignItem>(task, "Day" + d)).ToArray();
             PlayerPrefs.SetInt("signNum", signNum);
-            // The last sign date is stored as DateTime.ToString of now minus daysAgo; 0 means
-            // signed today and 1 means yesterday.
-            PlayerPrefs.SetString("signData", DateTime.Now.AddDays(-daysAgo).ToString());
+            SetLastSign(daysAgo);
         });
     }
 
@@ -498,6 +496,13 @@
     /// Counts the days whose OK image is active.
     /// </summary>
     static int DaysDone(UIPanelTask task) => task.itemArraySevenDays.Count(d => d.imageOK.gameObject.activeSelf);
+
+    /// <summary>
+    /// Stores the last sign date as DateTime.ToString of now minus daysAgo; 0 means signed today
+    /// and 1 means yesterday. Calling it with 1 after a sign moves that sign back a day, so the
+    /// reopened panel behaves as it would tomorrow.
+    /// </summary>
+    static void SetLastSign(int daysAgo) => PlayerPrefs.SetString("signData", DateTime.Now.AddDays(-daysAgo).ToString());
 
     [Theory]
     [InlineData(0, 1)]
@@ -505,7 +510,8 @@
     public void Task_Video_GivesTheDaysEnergy_HidesTheButtonUntilTomorrow(int signNum, int reward)
     {
         // Energy starts at the default 2. Day one (signNum 0) gives 1, for 3 in total, and day
-        // four (signNum 3) gives 2, for 4.
+        // four (signNum 3) gives 2, for 4. Moving the sign back a day then stands in for
+        // tomorrow, when the button returns and the streak is kept.
         var task = OpenTask(BootTask(signNum, 1));
         Assert.True(task.btnSign.gameObject.activeSelf);
         Assert.Equal(signNum, DaysDone(task));
@@ -517,9 +523,20 @@
         Assert.False(task.btnSign.gameObject.activeSelf);
         Assert.Equal(signNum + 1, DaysDone(task));
 
-        // Reopening the same day still hides the sign button.
+        // Reopening the same day still hides the sign button and pays nothing again.
         task.ClickClose();
-        Assert.False(OpenTask(Kit.Open<UIPanelMain>()).btnSign.gameObject.activeSelf);
+        task = OpenTask(Kit.Open<UIPanelMain>());
+        Assert.False(task.btnSign.gameObject.activeSelf);
+        Assert.Equal(signNum + 1, DaysDone(task));
+        Assert.Equal(2 + reward, Energy);
+
+        // Tomorrow the button is back and the signed days are kept.
+        task.ClickClose();
+        SetLastSign(1);
+        task = OpenTask(Kit.Open<UIPanelMain>());
+        Assert.True(task.btnSign.gameObject.activeSelf);
+        Assert.Equal(signNum + 1, DaysDone(task));
+        Assert.Equal(signNum + 1, PlayerPrefs.GetInt("signNum"));
     }
 
     // The seventh day's reward keeps the week done until tomorrow, when it starts again.
@@ -527,7 +544,7 @@
     public void Task_SeventhDay_GivesThree_ThenTheWeekStartsAgainTomorrow()
     {
         // Day seven gives 3, so energy goes from 2 to 5. All seven days show done and signNum
-        // stays 7.
+        // stays 7. Tomorrow the week is empty again and the next sign pays day one's 1.
         var task = OpenTask(BootTask(6, 1));
         task.ClickGetRewordOnce();
 
@@ -535,15 +552,27 @@
         Assert.Equal(7, DaysDone(task));
         Assert.False(task.btnSign.gameObject.activeSelf);
         Assert.Equal(7, PlayerPrefs.GetInt("signNum"));
+
+        task.ClickClose();
+        SetLastSign(1);
+        task = OpenTask(Kit.Open<UIPanelMain>());
+        Assert.Equal(0, DaysDone(task));
+        Assert.True(task.btnSign.gameObject.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("signNum"));
+
+        task.ClickGetRewordOnce();
+        Assert.Equal(2 + 3 + 1, Energy);
+        Assert.Equal(1, PlayerPrefs.GetInt("signNum"));
+        Assert.Equal(1, DaysDone(task));
     }
 
     // Signed today: hidden; yesterday: kept; a missed day or a full week: back to day one.
     [Theory]
-    [InlineData(3, 0, 3, false)]
-    [InlineData(6, 1, 6, true)]
-    [InlineData(3, 2, 0, true)]
-    [InlineData(7, 1, 0, true)]
-    public void Task_ResetsAfterSevenOrAMissedDay(int signNum, int daysAgo, int daysDone, bool canSign)
+    [InlineData(3, 0, 3, false, 0)]
+    [InlineData(6, 1, 6, true, 3)]
+    [InlineData(3, 2, 0, true, 1)]
+    [InlineData(7, 1, 0, true, 1)]
+    public void Task_ResetsAfterSevenOrAMissedDay(int signNum, int daysAgo, int daysDone, bool canSign, int reward)
     {
         // Cases: (3,0) signed today keeps 3 days and hides the button. (6,1) signed yesterday
         // keeps 6 and allows signing. (3,2) missed a day and (7,1) finished a week both return to
@@ -552,5 +581,13 @@
         Assert.Equal(daysDone, DaysDone(task));
         Assert.Equal(canSign, task.btnSign.gameObject.activeSelf);
         Assert.Equal(daysDone == 0, !PlayerPrefs.HasKey("signNum"));
+        if (!canSign) return;
+
+        // Signing goes on from the days shown: after six kept days it pays the seventh day's 3,
+        // and after a reset it pays day one's 1, not the old streak's day.
+        task.ClickGetRewordOnce();
+        Assert.Equal(2 + reward, Energy);
+        Assert.Equal(daysDone + 1, PlayerPrefs.GetInt("signNum"));
+        Assert.Equal(daysDone + 1, DaysDone(task));
     }
 }
